The header on the match results stats page starts sliding in the moment its intro runs, so it always competes with the rest of the page's entrance. Only the slide's length and curve can be tuned. Designers should be able to set, in the inspector, a pause before the sliding header moves, with the header staying at its starting position meanwhile. Existing scenes must look the same until someone sets it.

SlideInHeader has two tuning values, headerIntroDuration and headerIntroCurve. Its loop starts t at 0, so the first pass already evaluates the curve, and movement begins one frame later. Nothing lets the header wait its turn. Flattening the start of the curve can fake a pause, but then the pause stretches and shrinks whenever the duration changes, and the shape of the motion gets tangled up with its timing. A separate value in seconds is clearer to tune, so I add a serialized headerIntroDelay beside the duration.

The pause belongs inside the coroutine, not in front of whatever starts it. If the coroutine simply started later, the header would sit wherever the scene or a previous showing left it, possibly already in its final place, and then jump back. So during the wait I place the header each frame at the slide's own first position, the curve evaluated at 0, with anchored Y at 0. Using the curve's start rather than a literal pivot of 0 means there is no jump even if someone authored a curve that does not begin at 0. Both phases place the header the same way, so that goes into one small helper, SetHeaderIntroProgress.

I considered yielding a WaitForSeconds first, but the slide advances on Time.smoothDeltaTime, and I want both phases on the same clock. Instead t starts at minus the delay and runs through 0 into the slide, which also carries any overshoot forward. With a delay of 0.3 and steady frames of 0.2, t goes -0.3, -0.1, 0.1, so the slide picks up at 0.1 rather than restarting at 0. I keep two loops because a single one would divide 0 by 0 during the wait if the duration were 0. With separate loops, that setting holds the header for the delay and then falls through to the final set.

Take a duration of 0.5 and a delay of 0.3. Today, when 0.25 seconds have accumulated, the pivot is the curve value at 0.5. With the delay, t is -0.05 at that point and the pivot is still the curve value at 0; it reaches the curve value at 0.5 once 0.55 seconds have accumulated. With a delay of 0, the default for a new float field, the first loop never runs and the second takes the same steps as now. A negative delay is clamped to 0 so it cannot start the slide partway.

The overlay waits sharedIntroAnimDuration or for a tap, passing SkipToSequenceEnd as the callback. Skipping probably stops this coroutine outright, which would cover the pause too, but that should be checked. A delay plus duration longer than that wait could let the sequence move on mid-slide, so the values need tuning together. Tests should pin the unchanged motion at zero delay, the held position during a positive one, the final pivot of 1, and the zero-duration case. The landscape enabler probably has its own animation, so the tooltip limits this option to the sliding header.

@@ -42,6 +42,11 @@
 
     [SerializeField]
     private float headerIntroDuration;
+
+    [Tooltip("Seconds the header holds its starting position before it slides in. " +
+        "Has no effect when the landscape header enabler is used.")]
+    [SerializeField]
+    private float headerIntroDelay;
 
     [SerializeField]
     private AnimationCurve headerIntroCurve;
@@ -132,17 +137,32 @@
         opponentStats.SetAvatarVisibility(areAvatarsVisible);
     }
     
+    private void SetHeaderIntroProgress(float progress)
+    {
+        header.SetPivotY(Mathf.Lerp(0f, 1f, headerIntroCurve.Evaluate(progress)));
+        header.SetAnchoredPosY(0);
+    }
+
     /// <summary>
-    /// Moves the Y pivot from 0 to 1 along headerIntroCurve while the anchored Y stays 0, so the
-    /// header shifts by its own height. For example, with a duration of 0.5 at t 0.25 the pivot is
-    /// the curve value at 0.5. The loop can stop short of 1, hence the final set.
+    /// Holds the header at the start of the slide for headerIntroDelay, then moves the Y pivot from
+    /// 0 to 1 along headerIntroCurve while the anchored Y stays 0, so the header shifts by its own
+    /// height. For example, with a duration of 0.5 at t 0.25 the pivot is the curve value at 0.5.
+    /// The slide loop can stop short of 1, hence the final set.
     /// </summary>
     private IEnumerator SlideInHeader()
     {
-        for (float t = 0; t < headerIntroDuration; t += Time.smoothDeltaTime)
+        // Negative t is the remaining delay. Any overshoot carries into the slide.
+        float t = -Mathf.Max(0f, headerIntroDelay);
+
+        for (; t < 0f; t += Time.smoothDeltaTime)
         {
-            header.SetPivotY(Mathf.Lerp(0f, 1f, headerIntroCurve.Evaluate(t / headerIntroDuration)));
-            header.SetAnchoredPosY(0);
+            SetHeaderIntroProgress(0f);
+            yield return null;
+        }
+
+        for (; t < headerIntroDuration; t += Time.smoothDeltaTime)
+        {
+            SetHeaderIntroProgress(t / headerIntroDuration);
             yield return null;
         }
 
